The per-frame logic of the countdown timer is hard to follow and easy to break. The three-threshold intermediate callback check appears twice, once for counting down and once for counting up, with the comparisons mirrored by hand. The finish sequence (stop, clamp, redraw, fire the complete callback) is also written out twice. A fix to one copy can miss the other. I want Update reduced to the part that really differs between the two modes, with each shared step written once. Thresholds, callback order and finishing must behave exactly as they do now.

Update branches on countDown, and each branch has two halves. The first half advances the value by the frame's truncated millisecond step. The second half finishes the run. In the advancing half of both branches, an else-if chain of three nearly identical conditions decides whether firstCallTime, secondCallTime or thirdCallTime lies inside this frame's step and fires intermediateCallback with it. The countdown chain tests countdownTimeInMilli >= t and countdownTimeInMilli - deltaTime <= t. The count-up chain tests countdownTimeInMilli <= t and countdownTimeInMilli + deltaTime >= t. Each test also requires t > 0. That makes six hand-written comparisons pairs for what is one idea: a threshold fires if it lies between the value before the step and the value after it.

The finishing halves are duplicated in the same way. Both clear startCountdown, set countdownTimeInMilli to a final value, call showPresentTime, and then call countdownCompleteCallback if it is set. The only difference is the final value: 0 when counting down and countUpEndTime when counting up. The ordering comment about clearing the flag before the callback sits only on the countdown copy, although the reasoning applies to both.

The threshold test is symmetric once I look at it as an interval. When counting down, the next value is countdownTimeInMilli - deltaTime. Since Time.deltaTime is never negative, the next value is the low end and the current value is the high end, so the condition reads next <= t <= current. When counting up, the next value is countdownTimeInMilli + deltaTime, which is the high end, so the condition reads current <= t <= next. So I can compute the next value in each branch, pass it to one helper, and have the helper take the min and max of the current and next values with System.Math. It then runs the same else-if chain over the three slots with one inclusive range test. Each slot keeps its t > 0 guard. Both ends stay inclusive, so the boundary cases are unchanged, including a zero-millisecond step, where both old forms reduce to current == t.

I considered keeping a direction flag in the helper and branching on countDown inside it. That only moves the mirrored comparisons to a new place. Passing the next value and letting min and max sort out the direction removes the mirroring. I also considered looping over an array of the three call times. That would allocate, or need a field, just to save two lines, and the explicit else-if keeps the documented rule visible: at most one threshold per frame, first match wins. I keep the chain and move that comment onto the helper.

For the finish, a single method that takes the final value replaces both tails. The countdown branch calls it with 0 and the count-up branch with countUpEndTime. The comment about clamping overshoot stays in the count-up branch. The comment about clearing the flag before the callback moves into the method, where it now covers both modes. showPresentTime may itself call PauseTimer when the value passes three hours and showFullCountdown is false. That only clears a flag that is already cleared, exactly as before.

Two examples check that the threshold behaviour is preserved. Counting down with 5010 ms left, a 16 ms step and firstCallTime 5000, the old chain sees 5010 >= 5000 and 4994 <= 5000 and fires 5000. The new code passes 4994, gets low 4994 and high 5010, sees 4994 <= 5000 <= 5010, and fires 5000. Counting up from 4990 with a 16 ms step, a threshold of 5000 and a second threshold of 5005, the old chain matches first on 5000 and skips 5005. The new code gets low 4990 and high 5006. Both thresholds are in range, the first slot wins, and only 5000 fires, as before.

Evaluation order is also preserved. The old code checks intermediateCallback for null once before the chain. Later conditions are evaluated only if earlier ones failed, so no callback has run yet and no state has changed when they are checked. The helper checks for null once, computes the bounds from the same pre-step value, and runs the same chain. The step itself, countdownTimeInMilli -= deltaTime or += deltaTime, still happens after the callback, as it does now. A callback that calls KillTimer therefore sees the same sequence of effects.

Nothing public changes. The setters, SetCallback, SetIntermediateCallbacks, StartCountdown, PauseTimer and KillTimer keep their signatures and effects. Callers that kill, prefix and restart tournament and puzzle timers keep working unchanged. The new members are private, and the range check is a private static method because it reads no state.

A test should pin down both directions of crossing with an inclusive bound at each end. It should cover disabled slots with zero or negative thresholds, and check that only the first matching threshold fires when two fall in one step. For finishing, it should confirm that a countdown ends at 0 and a count-up ends clamped to countUpEndTime, that the text is redrawn before the complete callback, and that a callback which calls StartCountdown leaves the timer running.

The comments in the two branches get shorter and only describe the branch-specific step. The worked examples stay in the branches, and the general rule lives once on the helper. That way no comment describes logic that has moved elsewhere.

@@ -134,37 +134,15 @@
 
 					// Frame time is truncated to whole milliseconds, so 0.0167 s becomes 16.
 					long deltaTime = (long)(Time.deltaTime * 1000);
-					if (intermediateCallback != null) {
-						// Fires when this frame's step crosses the threshold. With 5010 ms left, a
-						// 16 ms step and a threshold of 5000: 5010 >= 5000 and 4994 <= 5000.
-						// Because of the else-if chain, at most one threshold fires per frame, and
-						// the first match wins.
-						if (firstCallTime > 0 && countdownTimeInMilli >= firstCallTime &&
-							(countdownTimeInMilli - deltaTime) <= firstCallTime) {
-
-							intermediateCallback(firstCallTime);
-						} else if (secondCallTime > 0 && countdownTimeInMilli >= secondCallTime &&
-							(countdownTimeInMilli - deltaTime) <= secondCallTime) {
-
-							intermediateCallback(secondCallTime);
-						} else if (thirdCallTime > 0 && countdownTimeInMilli >= thirdCallTime &&
-							(countdownTimeInMilli - deltaTime) <= thirdCallTime) {
-
-							intermediateCallback(thirdCallTime);
-						}
-					}
+					// With 5010 ms left, a 16 ms step and a threshold of 5000, the step runs
+					// from 5010 down to 4994 and so crosses 5000.
+					notifyCallTimeCrossed(countdownTimeInMilli - deltaTime);
 					// The value may drop below zero here; the next frame's else branch clamps it.
 					countdownTimeInMilli -= deltaTime;
 					showPresentTime();
 				} else {
-					// The finish runs one frame after the time reaches zero. The flag is cleared
-					// before the callback, so a callback that restarts the timer is not undone.
-					startCountdown = false;
-					countdownTimeInMilli = 0;
-					showPresentTime();
-					if (countdownCompleteCallback != null) {
-						countdownCompleteCallback();
-					}
+					// The finish runs one frame after the time reaches zero.
+					finishTimer(0);
 				}
 			} else {
 
@@ -173,35 +151,58 @@
 				if (countUpEndTime <= 0 || countdownTimeInMilli < countUpEndTime) {
 					
 					long deltaTime = (long)(Time.deltaTime * 1000);
-					if (intermediateCallback != null) {
-						// Counting up, fires when this frame's step reaches the threshold, e.g.
-						// 4990 ms elapsed, 16 ms step, threshold 5000.
-						if (firstCallTime > 0 && countdownTimeInMilli <= firstCallTime &&
-							(countdownTimeInMilli + deltaTime) >= firstCallTime) {
-
-							intermediateCallback(firstCallTime);
-						} else if (secondCallTime > 0 && countdownTimeInMilli <= secondCallTime &&
-							(countdownTimeInMilli + deltaTime) >= secondCallTime) {
-
-							intermediateCallback(secondCallTime);
-						} else if (thirdCallTime > 0 && countdownTimeInMilli <= thirdCallTime &&
-							(countdownTimeInMilli + deltaTime) >= thirdCallTime) {
-
-							intermediateCallback(thirdCallTime);
-						}
-					}
+					// Counting up, e.g. 4990 ms elapsed and a 16 ms step reach a threshold of 5000.
+					notifyCallTimeCrossed(countdownTimeInMilli + deltaTime);
 					countdownTimeInMilli += deltaTime;
 					showPresentTime();
 				} else {
-					startCountdown = false;
 					// Clamps any overshoot back to the end time before the final redraw.
-					countdownTimeInMilli = countUpEndTime;
-					showPresentTime();
-					if (countdownCompleteCallback != null) {
-						countdownCompleteCallback();
-					}
+					finishTimer(countUpEndTime);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Fires the intermediate callback for a threshold lying between the present value and
+	/// nextTimeInMilli, both ends included, whichever way the timer runs. Because of the else-if
+	/// chain, at most one threshold fires per frame, and the first match wins.
+	/// </summary>
+	private void notifyCallTimeCrossed(long nextTimeInMilli) {
+
+		if (intermediateCallback == null) {
+			return;
+		}
+		long low = System.Math.Min(countdownTimeInMilli, nextTimeInMilli);
+		long high = System.Math.Max(countdownTimeInMilli, nextTimeInMilli);
+		if (isCallTimeInStep(firstCallTime, low, high)) {
+			intermediateCallback(firstCallTime);
+		} else if (isCallTimeInStep(secondCallTime, low, high)) {
+			intermediateCallback(secondCallTime);
+		} else if (isCallTimeInStep(thirdCallTime, low, high)) {
+			intermediateCallback(thirdCallTime);
+		}
+	}
+
+	/// <summary>
+	/// A call time of zero or below is a disabled slot and never matches.
+	/// </summary>
+	private static bool isCallTimeInStep(long callTime, long low, long high) {
+
+		return callTime > 0 && low <= callTime && callTime <= high;
+	}
+
+	/// <summary>
+	/// Ends the run at finalTimeInMilli. The flag is cleared before the callback, so a callback
+	/// that restarts the timer is not undone.
+	/// </summary>
+	private void finishTimer(long finalTimeInMilli) {
+
+		startCountdown = false;
+		countdownTimeInMilli = finalTimeInMilli;
+		showPresentTime();
+		if (countdownCompleteCallback != null) {
+			countdownCompleteCallback();
 		}
 	}
 
